When a unit is destroyed, the "destroyed" entry in its history and the "kill" entry added to the shooter's history do not end up with the scenario's name. The combat code localises the scenario name, and then the history code localises that result a second time, as if it were a text key. Combat entries should show the scenario name once, like every other history entry. A scenario with no name should still show the campaign planning label.

AddHistory treats index 2 of an entry as a scenario text key. An empty key becomes the campaign planning label. Any other value is passed through Localisation.GetLocalScenarioText and overwritten in place. RegisterDamageBy builds its two death entries, "destroyed" for the victim and "kill" for the shooter, with Localisation.GetLocalScenarioText("scenario_name") already at index 2. So the scenario name is localised and then used as a lookup key a second time. Suppose the scenario's name localises to something like "Operation Dawn". Today the entry ends up holding GetLocalScenarioText("Operation Dawn"). That is not a key, so it probably comes back as a missing-text marker or the raw string, depending on how the lookup misses. With the fix, index 2 holds "scenario_name", and AddHistory turns it into "Operation Dawn" exactly once.

The obvious alternative would be for AddHistory to detect text that is already localised, but it cannot tell a key from a display string. Other callers, such as the campaign controller and commander attachment, probably depend on the key contract already. The contract should stay as it is, and the combat side should follow it. Both death entries share the same shape: kind, name, scenario key, date. A small private helper that builds that shape keeps the two call sites from drifting apart again. It also gives one place to explain why the slot must hold a key.

There is one edge case I want to keep. If the scenario has no localised name, GetLocalScenarioText("scenario_name") returns GeneralUI.emptyString. Today that empty value reaches AddHistory, which replaces it with the "campaign_planning" text. If I simply passed the raw key, that case would instead store the empty localised name. So the helper checks the localised value first. When it is empty, it passes the empty key, and the fallback to the planning label behaves exactly as before. In every other case it passes "scenario_name".

Nothing else changes in RegisterDamageBy. The guard on damage and on an existing murderer, the casualty and damage tallies, alliance stats, achievements and the class-id-10 condition for the shooter's kill entry all stay as they are. The date still goes in at index 3, which AddHistory does not touch. The names at index 1 still come from GetName() on the shooter and on the victim. The helper is private and uses only calls the file already makes, so the other files that call AddHistory are unaffected.

A test should destroy a unit and check three things. The victim's last history entry holds the localised scenario name at index 2, and not a second lookup of it. The shooter gets a matching "kill" entry only when the victim's class id is 10. With an empty scenario name, both entries fall back to the campaign planning text.

@@ -69,6 +69,18 @@
 		history.Add(thing);
 
 	}
+	/// <summary>
+	/// Builds a combat history entry. Index 2 must carry the scenario text key rather than its
+	/// localised text, because AddHistory localises that slot itself; a scenario without a
+	/// localised name passes the empty key so it still falls back to the campaign planning label.
+	/// </summary>
+	List<string> CombatEntry(string kind, string name)
+	{
+		string scenarioKey = "scenario_name";
+		if(Localisation.GetLocalScenarioText(scenarioKey) == GeneralUI.emptyString)
+			scenarioKey = GeneralUI.emptyString;
+		return new List<string>{kind, name, scenarioKey, App.game.scenario.state.date.ToString()};
+	}
 	public void RegisterDamageBy(Unit shooter, int damage)
 	{
 		// Non-positive damage and damage to a unit that already has a killer are ignored, so each
@@ -91,12 +103,12 @@
 			unit.faction.alliance.stats.AddCasualties(1);
 			shooter.faction.alliance.stats.AddKills(1);
 			shooter.history.kills[unit.state.unitType.uClass.id]++;
-			unit.history.AddHistory(new List<string>{"destroyed", shooter.history.GetName(), Localisation.GetLocalScenarioText("scenario_name"), App.game.scenario.state.date.ToString()});
+			unit.history.AddHistory(CombatEntry("destroyed", shooter.history.GetName()));
 			AchievementsSystem.CheckKillCount(shooter);
 			AchievementsSystem.CheckCoreCount(shooter.faction.alliance);
 			// Only victims of class id 10 also add a kill entry to the shooter's history.
 			if(unit.state.unitType.uClass.id == 10)
-				shooter.history.AddHistory(new List<string>{"kill", unit.history.GetName(), Localisation.GetLocalScenarioText("scenario_name"), App.game.scenario.state.date.ToString()});
+				shooter.history.AddHistory(CombatEntry("kill", unit.history.GetName()));
 		}
 	}
 	/// <summary>
